A debug test run must wait for the debugger of the process it is about to use. Today one run can leave something behind that spoils the next. If a process is killed when nothing is waiting, the next debug run after a fresh load starts its tests without the debugger. If it is killed during the wait, a late attach notice for the dead process can release the wait for its successor. Each wait should end only when its own debugger attaches or its own process is killed. A killed process must never leave a debug run blocked.

The wait for a debugger rests on one AutoResetEvent, `_debuggerAttachedEvent`, which carries two different facts. `debuggerAttached` sets it when an attach completes, and `Kill` sets it after terminating the process. The wait in the debug branch cannot tell which of the two happened. Worse, the event remembers a signal that nobody was waiting for. An AutoResetEvent stays signalled until some wait consumes it, and nothing in this code clears it at the start of a wait or when another process is loaded.

Take a process with id 100. A debug run subscribes, the attach completes, the event is set and `WaitOne` consumes it. Later `Kill` terminates process 100 and sets the event again, with no one waiting. The same object then loads process 200 and a debug run begins. It publishes the attach request and calls `WaitOne`, which returns at once on the signal left by process 100. The run moves on before any debugger is attached to 200, so breakpoints are probably missed with no hint as to why.

The second route is the subscription. Only `debuggerAttached` unsubscribes, so when `Kill` releases the wait the subscription for process 100 stays alive. If its completion arrives after 200 is loaded, the handler unsubscribes with `_externalProcess.IdentifiedProcess.Id`, which is now 200. That leaves the old subscription in place, may drop the one the new wait depends on, and sets the event as well. A wait for 200 is then released by news about 100.

All of this matters only if one object serves more than one process or more than one debug run. Both the client engine and the grid node register this class in the service locator as `ITestRunnerProcess`, and whether each lookup there yields a new object still has to be checked. The load step assigns `_externalProcess` without assuming it was empty, though, so I want the class to be right under reuse and not lean on how it is handed out.

The smallest idea is to call `Reset` on the existing event just before subscribing. That clears stale signals, but it also throws away a genuine one. If `Kill` runs just before the wait begins, the reset erases its signal and the run then waits for a debugger that can never attach to a dead process. Since the wait has no timeout, that swaps a skipped wait for a permanent hang. The two facts need separate events.

So I keep `_debuggerAttachedEvent` for attach completions alone and add a ManualResetEvent, `_processTerminatedEvent`, which `Kill` sets. The debug branch resets the attach event, subscribes, publishes the request and waits on either event with `WaitHandle.WaitAny`. Manual reset suits termination because it is a lasting state of the process and not a token for one waiter. With the present auto-reset signal, a second debug run against the same killed process would block once the first had used the signal up. With the new event both runs pass straight through the wait.

The termination state has to end when a new process takes over, and the order matters there. I hold the loaded process in a local, reset `_processTerminatedEvent`, and only then assign `_externalProcess`. `Kill` works on whatever that field holds, so a kill aimed at the new process can only follow the reset and its signal survives. Resetting after the assignment would open a small gap in which such a kill is lost. If loading throws, neither the event nor the field changes, so the old process keeps its killed state.

For the subscription, I move the unsubscribe out of the handler and into a `finally` around the publish and the wait. It uses the same `processId` the subscription was made with, not the id of whichever process the field holds by then. It therefore runs exactly once whether the debugger attaches, the process is killed or publishing throws. The handler is left with only setting the event. A handler already running on the background thread could still set it just after the unsubscribe, and the reset at the start of the next wait takes care of that.

Replaying the example, killing 100 sets only the termination event, loading 200 clears it, and the debug run for 200 blocks until its own attach arrives or it is killed itself. I deliberately leave what follows a kill during the wait alone. The run carries on after the wait as it does today, so a caller meets the same outcome from the dead host as before. Throwing a new exception at that point would be a separate decision.

Tests should pin four sequences. A kill with no waiter, then a load and a debug run, must still wait for the attach. A kill during the wait must release it and leave no subscription for the old id. A late completion for the old id must not release the new wait. A kill before the wait begins must not hang, even when two debug runs follow it.

@@ -50,10 +50,15 @@
 	    private TestFrameworkDescription[] _testingFrameworks;
         private IExternalProcessManager _externalProcessManager;
         /// <summary>
-        /// Starts unsignalled; debuggerAttached or Kill sets it, so a RunTests call waiting for a
-        /// debugger resumes when the debugger attaches or when the process is terminated.
+        /// Set only by debuggerAttached and reset at the start of every wait, so a signal left over
+        /// from an earlier wait cannot release a later one.
         /// </summary>
         private readonly AutoResetEvent _debuggerAttachedEvent;
+        /// <summary>
+        /// Set by Kill and reset when another process is loaded. It stays signalled in between, so
+        /// no RunTests call can block waiting for a debugger on a process that was killed.
+        /// </summary>
+        private readonly ManualResetEvent _processTerminatedEvent;
 	    /// <summary>
 	    /// Replaced on each RunTests call; handleOutOfBandMessage forwards to it and drops messages
 	    /// while it is still null.
@@ -65,6 +70,7 @@
 	        _errorHandler = ServiceLocator.Get<IErrorHandler>();
             _externalProcessManager = ServiceLocator.Get<IExternalProcessManager>();
 			_debuggerAttachedEvent = new AutoResetEvent(false);
+			_processTerminatedEvent = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -196,7 +202,15 @@
 				assignedRuntimeWorkspacePath.EnsureExists();
 
             // Everything below reads _externalProcess, so this load must finish first.
-            PerfTracker.Current.TrackActivity("Load test host process", () => _externalProcess = _externalProcessManager.LoadExternalProcess(parameters, client));
+            PerfTracker.Current.TrackActivity("Load test host process", () =>
+            {
+                var loadedProcess = _externalProcessManager.LoadExternalProcess(parameters, client);
+
+                // Reset before the field is assigned. Kill acts on the field, so a Kill aimed at
+                // the new process always signals after this reset and is not lost.
+                _processTerminatedEvent.Reset();
+                _externalProcess = loadedProcess;
+            });
 
 		    var coreSettings = ServiceLocator.Get<CoreSettings>();
 
@@ -463,7 +477,8 @@
 
 	    /// <summary>
 	    /// Does nothing before a process is loaded. Setting the event after termination releases a
-	    /// RunTests call still blocked waiting for a debugger.
+	    /// RunTests call still blocked waiting for a debugger, and keeps later calls from blocking
+	    /// until another process is loaded.
 	    /// </summary>
 	    public void Kill()
 	    {
@@ -471,14 +486,12 @@
 				return;
 
 			_externalProcess.Terminate();
-			_debuggerAttachedEvent.Set();
+			_processTerminatedEvent.Set();
 	    }
 
 		private void debuggerAttached(DebuggerAttachCompletedEvent e)
 		{
-			// Unsubscribes itself, so each subscription handles one attach event for this process
-			// id.
-			EventRouter.UnsubscribeFrom<DebuggerAttachCompletedEvent>(debuggerAttached, _externalProcess.IdentifiedProcess.Id);
+			// The waiting RunTests call owns the subscription and ends it once the wait is over.
 			_debuggerAttachedEvent.Set();
 		}
 
@@ -499,14 +512,27 @@
 			{
 		        PerfTracker.Current.TrackActivity("Wait for debugger to attach", () =>
 		        {
+					// Drops an attach signal left over from an earlier wait. Kill signals its own
+					// event, so a termination cannot be lost here.
+					_debuggerAttachedEvent.Reset();
+
 					// The subscription is made before the request is published, so a fast attach
-					// completion cannot be missed; WaitOne has no timeout.
+					// completion cannot be missed; WaitAny has no timeout.
 					EventRouter.SubscribeTo<DebuggerAttachCompletedEvent>(debuggerAttached, EventSubscriptionThread.Background, processId);
-					EventRouter.Publish(new DebuggerAttachRequestedEvent(processId, _externalProcess.ProcessLoader.DebugEngine));
-
-					Logger.LogLine("Waiting for VS debugger to attach to process " + processId);
-
-					_debuggerAttachedEvent.WaitOne();
+					try
+					{
+						EventRouter.Publish(new DebuggerAttachRequestedEvent(processId, _externalProcess.ProcessLoader.DebugEngine));
+
+						Logger.LogLine("Waiting for VS debugger to attach to process " + processId);
+
+						WaitHandle.WaitAny(new WaitHandle[] { _debuggerAttachedEvent, _processTerminatedEvent });
+					}
+					finally
+					{
+						// Uses the id subscribed with, so the subscription also ends when the
+						// process was killed before any debugger attached.
+						EventRouter.UnsubscribeFrom<DebuggerAttachCompletedEvent>(debuggerAttached, processId);
+					}
 				});
 			}
 
